Converting a comment thread from the service into the adapter model copies every property into the model's text properties, even when a binding already carries the same value. Code that presents or edits a thread's free-form properties therefore meets keys such as "Type" or "LwTaskId" twice, with no way to tell which are redundant. Let callers of ToAdapterModel choose to have the thread's properties without those a binding already carries. No value may be lost: a property that ended up in no binding has to stay. Existing calls must keep giving the full copy.

The inbound conversion of a DTOCommentThread fills the model's Bindings, then its Attachments, and finally its Properties. The last step hands the whole property bag to AsPropertiesDictionary, which wraps each value with PropertyModel.CreateText and applies no filtering. The comment beside that call admits the consequence: a key such as "Type" or "LwTaskId" appears both in a binding and in Properties. A consumer interested in only the leftover, free-form properties has to know which keys the mapping understands and subtract them itself.

That knowledge belongs to this mapping, because it is the code that decides which keys feed which binding. If a consumer keeps its own list, the list goes stale as soon as a new key is read here. So I want the conversion to offer the trimmed result directly, as a choice, rather than expect each consumer to reconstruct it.

The full copy has to remain the default. Some code probably reads a bound key straight out of Properties, and silently dropping it would break that code. I keep the one-argument ToAdapterModel and have it forward false to an overload that takes a boolean. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's signature: it would break code that is already compiled against it and anything that passes the method as a one-argument delegate. The conversion of comments uses exactly that method-group style with Select, and the new overload does not disturb it, since its second parameter is a bool and not the int index that Select can supply.

The obvious way to trim is a fixed list of known keys, and it is wrong here. A key being known does not mean its value reached a binding. The document binding shows this well: it is built only when a DocumentUniqueID turns up in the parsed Data or in the properties. A thread with DocumentName set to "Board" and no id in either place gets no document binding, so a fixed list would throw "Board" away altogether. The requirement is that a property leaves Properties only when its value is available elsewhere.

I therefore derive the keys from the bindings that are really produced. A private helper walks the result of AsBindingModelEnumerable and, for each kind of binding it meets, collects the keys that kind is filled from. No condition is repeated: if the task binding is absent, none of the LwTask keys is collected, and the same goes for release and revision. An empty release or revision guid probably produces no binding, and in that case the empty property simply stays where it is, with no special rule needed.

The one case that needs more than the binding's type is the document id. Data takes precedence over the property of the same name, so the two may disagree. Suppose Data carries the id "A" while the DocumentUniqueID property holds "B". The binding gets "A", and "B" lives nowhere but in the property bag. The helper compares the property with the id in the binding and collects the key only when they are equal. With "A" and "B" the property survives; with "A" in both places, or with the id present only as a property, it is left out.

For an ordinary example, take a thread whose properties are Type "pcb", PageId "3" and Color "red". Today Properties receives all three as text, and the one-argument call still gives exactly that. With the new argument set to true, Type and PageId are left to the viewer binding and Properties receives only Color. The bindings are the same in both modes, since the choice affects nothing but the final copying step.

Walking the bindings again means that Data is parsed a second time when trimming is requested. I could store the first sequence in a list and share it, but that touches the default path for little gain. By default an empty set is passed and the helper never runs, so existing calls do no extra binding work. Key comparison in the set is case-sensitive. Should the property bag turn out to be more lenient about case, an oddly cased key would stay in Properties as a duplicate, which errs on the safe side.

The comments need care too. The opening description says that every property is copied, which becomes true only of the default, and the remark about no filtering in AsPropertiesDictionary stops being accurate. I also want the note on the document id's precedence to point to the helper, because anyone who changes that rule has to keep the comparison in mind.

Tests should pin down that the one-argument call and an explicit false both give the full set of properties. With true, they should cover a bound key disappearing while an unknown one stays, DocumentName staying when no document id exists, and a DocumentUniqueID property staying when Data disagrees with it and going when they match. A thread without LwTaskId but with LwTaskStatus is worth a case as well, since the status has no binding to live in.

@@ -3,7 +3,8 @@
  * DTOCommentThread becomes an AnnotationModel: scalar fields fill the metadata, each comment
  * becomes an activity, known property keys together with the parsed Data string become bindings,
  * the screenshot URL and drawing become attachments, and every property is also copied as a text
- * property. Outbound, a CommentThread becomes a DTONewCommentThread, with its document and viewer
+ * property, unless the caller asks to skip those that a binding already carries.
+ * Outbound, a CommentThread becomes a DTONewCommentThread, with its document and viewer
  * binding values written into the property bag under the same keys the inbound path reads.
  * Property values are turned into strings according to their type, and values of types that have
  * no string form are dropped.
@@ -29,6 +30,15 @@
         
         public static AnnotationModel ToAdapterModel(this DTOCommentThread dtoObject)
         {
+            return dtoObject.ToAdapterModel(false);
+        }
+
+        /// <summary>
+        /// When <paramref name="skipBoundProperties"/> is true, properties whose values a binding
+        /// already carries are left out of the model's Properties.
+        /// </summary>
+        public static AnnotationModel ToAdapterModel(this DTOCommentThread dtoObject, bool skipBoundProperties)
+        {
             var result = new AnnotationModel
             {
                 Id = StrictIDFactory.ToStrictID<AnnotationID>(dtoObject.Guid),
@@ -56,9 +66,10 @@
             result.Activities.Add(dtoObject.Comments.AsEmptyIfNull().Select(ToAdapterModel));
             result.Bindings.Add(dtoObject.AsBindingModelEnumerable());
             result.Attachments.Add(dtoObject.AsAttachmentModelEnumerable());
-            // Every property is copied, including those already turned into bindings, so keys such
-            // as "Type" or "LwTaskId" appear both in a binding and in Properties.
-            result.Properties.UnionWith(dtoObject.AsPropertiesDictionary());
+            // By default every property is copied, including those already turned into bindings, so
+            // keys such as "Type" or "LwTaskId" appear both in a binding and in Properties.
+            var skippedKeys = skipBoundProperties ? dtoObject.GetBoundPropertyKeys() : new HashSet<string>();
+            result.Properties.UnionWith(dtoObject.AsPropertiesDictionary(skippedKeys));
              
             return result;
         }
@@ -146,8 +157,8 @@
             yield return viewerBinding;
 
             // A DocumentUniqueID found in Data takes precedence; the property of the same name is
-            // consulted only when Data lacks it. DocumentName and DocumentType stay null when
-            // absent.
+            // consulted only when Data lacks it. GetBoundPropertyKeys allows for a property that
+            // Data overrides this way. DocumentName and DocumentType stay null when absent.
             if (dataDictionary.TryGetValue("DocumentUniqueID", out var documentUniqueId) ||
                 dtoCommentThread.Properties.TryGetValue("DocumentUniqueID", out documentUniqueId))
             {
@@ -210,11 +221,54 @@
             }
         }
 
-        private static IEnumerable<KeyValuePair<string, PropertyModel>> AsPropertiesDictionary(this DTOCommentThread dtoCommentThread)
+        /// <summary>
+        /// Collects the property keys whose values the thread's bindings carry. It goes by the
+        /// bindings actually produced, so a key whose binding is absent is not collected.
+        /// </summary>
+        private static HashSet<string> GetBoundPropertyKeys(this DTOCommentThread dtoCommentThread)
+        {
+            var keys = new HashSet<string>();
+            foreach (var binding in dtoCommentThread.AsBindingModelEnumerable())
+            {
+                switch (binding)
+                {
+                    case ViewerBindingModel _:
+                        keys.UnionWith(new[] { "Type", "PageId", "MbaDocumentPoint" });
+                        break;
+                    case DocumentBindingModel documentBinding:
+                        keys.UnionWith(new[] { "DocumentName", "DocumentType" });
+                        // A property that differs from the id found in Data is in no binding.
+                        if (dtoCommentThread.Properties.TryGetValue("DocumentUniqueID", out var documentUniqueId) &&
+                            documentUniqueId == documentBinding.DocumentUniqueId)
+                        {
+                            keys.Add("DocumentUniqueID");
+                        }
+                        break;
+                    case TaskBindingModel _:
+                        keys.UnionWith(new[] { "LwTaskId", "LwTaskHrid", "LwTaskStatus", "LwTaskPriority" });
+                        break;
+                    case ReleaseBindingModel _:
+                        keys.Add(ExtraPropertyReleaseGuid);
+                        break;
+                    case RevisionBindingModel _:
+                        keys.Add(ExtraPropertyVcsRevisionGuid);
+                        break;
+                }
+            }
+
+            return keys;
+        }
+
+        private static IEnumerable<KeyValuePair<string, PropertyModel>> AsPropertiesDictionary(this DTOCommentThread dtoCommentThread, HashSet<string> skippedKeys)
         {
             foreach (var nameValuePair in dtoCommentThread.Properties)
             {
-                // Every property becomes a text property with no filtering.
+                if (skippedKeys.Contains(nameValuePair.Key))
+                {
+                    continue;
+                }
+
+                // Every remaining property becomes a text property.
                 yield return new KeyValuePair<string, PropertyModel>(nameValuePair.Key, PropertyModel.CreateText(nameValuePair.Value));
             }
         }
